Views that bind to a layers configuration only hear about part of what a resync changes. Name is announced only when a different configuration object arrives, so a configuration renamed in place keeps its old caption on screen. Key and LayersTree never raise a property notification, and the collection reset does not say whether the root node was swapped or merely updated. Each of these three properties should announce its own change after a resync, with LayersTree announced only when the root itself is replaced or removed. Existing Name and collection notifications must keep arriving as they do today.

PDFLayersConfigModel exposes Key, Name and LayersTree, and Resync is where it learns that the underlying OCConfiguration may have moved on. At the moment Resync derives lHasNameChange from a single comparison, `_ocConfiguration != pOCConfiguration`, and the only property notification it raises is the one for Name. A tree change is reported separately through CollectionChanged, always with a Reset action.

The first gap is a rename in place. Name reads straight through to `_ocConfiguration.Name`, so if the same OCConfiguration object gets a new name, the getter is immediately right but nobody is told. Resync compares the object with itself, finds no difference and stays silent. PDFLayersModel does call Resync on its active configuration model with the active configuration, and that is probably often the same object as before, so this is a path I want to handle.

The second gap is that Key and LayersTree can take new values during Resync without any property notification. A binding on LayersTree would keep holding the previous root node. A subscriber to CollectionChanged does get a Reset, but that Reset covers two situations, as the comment beside it says: the root was replaced or removed, or the existing root was resynced in place and reported a structure change. A view that wants to keep its state in the second situation cannot tell it from the first.

To detect an in-place rename I need something to compare against, because the configuration object only knows its current name. I therefore keep the last recorded values in `_lastKey` and `_lastName`. Subscribing to the configuration for changes would be another route, but nothing here shows that OCConfiguration offers such an event, and Resync is already the point at which this model catches up. The consequence is that a rename is announced at the next Resync and not at the moment it happens, so I say that in the documentation of Name.

For Name I keep the reference comparison and add the value comparison with `||`. Replacing the reference test by a pure value test would be tidier, but today a different object with an identical name still raises Name, and a listener may be using that as its signal that the configuration was swapped. Key has no such history, so it is announced only when its value really differs from `_lastKey`.

For the tree I remember `_root` in lPreviousRoot before the tree is brought up to date and compare references afterwards. That gives lHasRootChange exactly when LayersTree returns a different object, including the change to null. I prefer this to setting a second flag in each branch that assigns `_root`, since the comparison cannot drift out of step with the assignments. An in-place resync leaves the reference alone, so it still produces only the Reset.

Take a configuration A with Key "k1" and Name "Default", renamed in place to "Print" and then passed to Resync, with an unchanged tree. Under the present lines `A != A` is false, lHasNameChange is false and nothing is raised. Under the new lines the second operand compares "Default" with "Print", so Name is raised once. A further Resync with A compares "Print" with "Print" and is silent.

Now take a different object B with Key "k2", Name "Default" and an order that leads to a new root. Today subscribers receive Name and then a Reset. With the new lines they receive Name, Key, LayersTree and then the Reset. The two existing notifications keep their relative order, and the new ones sit between them, so by the time a Reset handler runs, bindings on LayersTree have already been told about the new root.

The recorded values are refreshed before the first notification goes out. If a Name handler calls Resync again, the inner call must not see the same rename as still pending and announce it a second time. The three property flags are also computed before any handler runs, so a nested call cannot alter what the outer call is about to report. If updating the tree throws, the recorded values stay as they were, and a key or name difference is still found on the next attempt.

The constructor needs care, because its comment promises that construction raises no Name notification. With value tracking, assigning `_ocConfiguration` alone is no longer enough: `_lastName` would be null and every construction would look like a rename. I record the key and name right after the assignment and then call Resync. Building the first root does count as a root change, so LayersTree is raised from the constructor, but no caller can have subscribed to the instance yet. The same already holds for the Reset raised there.

Nothing changes in any signature, so PDFLayersModel goes on constructing and resyncing these models as it does now. What callers can notice is the extra property names. A view that rebuilds on both LayersTree and the Reset would do the work twice for a root swap, and the documentation of CollectionChanged now tells its author that both arrive. PDFDocumentsCollection tests whether a model is a PDFLayersConfigModel; if it reacts to property changes there, it still has to be checked that it filters on the property name.

Tests should pin down five cases. An in-place rename raises Name once and not again on a repeated Resync. A different object with the same name still raises Name, and raises Key only if the key differs. A replaced root raises LayersTree before the Reset, and a root removed because the order is null does the same with LayersTree returning null. A structure change inside the existing root raises the Reset without LayersTree. Finally, a Resync on a freshly built model with its own unchanged configuration raises no property notification at all.

@@ -17,8 +17,15 @@
 
         private ILayerTreeNode _root;
 
+        // Key and Name as they were at the last resync. The configuration object can be renamed in
+        // place, so its current values alone do not show that something has changed.
+        private string _lastKey;
+
+        private string _lastName;
+
         /// <summary>
-        /// Invoked when the layers tree structure changes
+        /// Invoked when the layers tree structure changes. When the root itself is replaced or
+        /// removed, a property notification for LayersTree is raised first.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -32,9 +39,12 @@
             // The layers model is stored before Resync runs, because building the root tree node
             // hands it to each new node.
             _layersModel = pLayersModel;
-            // Assigning the field first makes Resync see no configuration change, so construction
-            // raises no Name notification.
-            Resync(_ocConfiguration = pOCConfiguration);
+            // Assigning the field and recording its key and name first makes Resync see no
+            // configuration change, so construction raises no Name or Key notification. The first
+            // root does count as a tree change, but nobody can have subscribed yet.
+            _ocConfiguration = pOCConfiguration;
+            RecordKeyAndName();
+            Resync(pOCConfiguration);
         }
 
         internal IDocumentModel DocumentModel => _layersModel.DocumentModel;
@@ -45,20 +55,25 @@
         public string Key => _ocConfiguration.Key;
 
         /// <summary>
-        /// Synchronizes the model with the given configuration
+        /// Synchronizes the model with the given configuration and raises a property notification
+        /// for each of Name, Key and LayersTree that has changed since the last call
         /// </summary>
         /// <param name="pOCConfiguration"></param>
         public void Resync(OCConfiguration pOCConfiguration)
         {
-            // A change is detected by reference, so a different configuration object that has the
-            // same name still raises a Name notification.
-            bool lHasNameChange = _ocConfiguration != pOCConfiguration;
+            // A different configuration object raises a Name notification even when it has the same
+            // name. The name is compared as well, to catch a configuration renamed in place.
+            bool lHasNameChange = _ocConfiguration != pOCConfiguration
+                || _lastName != pOCConfiguration.Name;
 
             if (lHasNameChange)
             {
                 _ocConfiguration = pOCConfiguration;
             }
 
+            bool lHasKeyChange = _lastKey != _ocConfiguration.Key;
+
+            ILayerTreeNode lPreviousRoot = _root;
             bool lHasTreeChange = false;
 
             // Only _ocConfiguration is checked for null here, but pOCConfiguration is read below;
@@ -83,27 +98,55 @@
                 lHasTreeChange = true;
             }
 
+            // An in-place resync keeps the root object, so only a replaced or removed root counts.
+            bool lHasRootChange = !ReferenceEquals(_root, lPreviousRoot);
+
+            // Recorded before any handler runs, so a handler that calls Resync again does not
+            // announce the same change twice.
+            RecordKeyAndName();
+
             if (lHasNameChange)
             {
                 this.NotifyPropertyChanged(nameof(this.Name));
             }
 
+            if (lHasKeyChange)
+            {
+                this.NotifyPropertyChanged(nameof(this.Key));
+            }
+
+            if (lHasRootChange)
+            {
+                this.NotifyPropertyChanged(nameof(this.LayersTree));
+            }
+
             if (lHasTreeChange)
             {
                 // Reset is raised both when the root is replaced or removed and when the in-place
-                // resync reports a structure change.
+                // resync reports a structure change. Only the first case also raises LayersTree.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
         /// <summary>
-        /// Name of the configuration
+        /// Name of the configuration. A rename in place is visible here at once, but is announced
+        /// by the next Resync.
         /// </summary>
         public string Name => _ocConfiguration.Name;
 
         /// <summary>
-        /// Root of the node tree
+        /// Root of the node tree, or null when the configuration has no order. A property
+        /// notification is raised only when the root object itself changes.
         /// </summary>
         public ILayerTreeNode LayersTree => _root;
+
+        /// <summary>
+        /// Remembers the current key and name for comparison in the next Resync
+        /// </summary>
+        private void RecordKeyAndName()
+        {
+            _lastKey = _ocConfiguration.Key;
+            _lastName = _ocConfiguration.Name;
+        }
     }
 }
